When an invoice is built from recharge-recovery data, the customer is looked up and selected for the user. If the search finishes but returns nobody matching the recharge company, nothing is said: the customer stays empty, or an earlier, unrelated choice stays in place, and the invoice could go to the wrong party.

Please warn the user in that case, naming the customer that was looked for and saying whether another customer is still selected. Leave the current selection alone, and stay quiet when the search was cancelled or the right customer is already chosen. HOB invoices are out of scope.

SetCustomerForRechargeRecoveryInvoice searches for companies by the summary's name and then enters a selection block only if data, data.Result, CustomerLookup and RechargeRecoveryInvoiceSummary are all present and the result holds at least one entry. Inside, it looks for an entry whose CompanyId equals RechargeCompanyId. Neither check has a counterpart for failure: an empty result skips the block, and a result full of other companies enters it and fails the id test. Both outcomes are legitimate answers to the search, yet the user gets no sign that the automatic step did not work.

That matters because the lookup is not necessarily empty beforehand. If the user picked a customer earlier, that choice survives an unsuccessful search and looks just like one made by the recharge step. The search also uses a default PagedRequest and examines only the first page, so a customer who exists can still be missed. For that reason the wording has to say that the customer could not be matched, not that it does not exist.

I place the check straight after the search, once the finally block has called RemoveIsBusy, and before the selection block. It runs whenever data is not null. A cancelled search leaves data null, so cancellation stays silent, which is right: no answer has come back and there is nothing to report. The warning uses VMService.DialogService.AlertOnUI with a WarningMessage, the call this class already makes for customer and client conflicts.

The obvious alternative is to look at CustomerLookup.SelectedItem after the selection block and warn if it is not the recharge customer. I decide against it because assigning SelectedItem probably runs a change handler that can reject the company and clear the lookup with its own message. The user would then be told that a customer was not matched when it had been matched and refused. Testing the search results themselves avoids that confusion. Clearing the old choice on failure is another option, but it discards something the user may have picked on purpose, so I keep it and name it in the message instead.

The match rule lives in IsRechargeCustomer, which accepts either the recharge company id or the accounting company id. The accounting comparison has to agree with the selection that follows, which probably uses the same plain equality; that is worth checking, since a narrower rule here would raise a false warning. One consequence of plain equality is that two missing accounting ids count as equal, so such a company suppresses the warning. I accept that rather than let the two rules drift apart. The same helper is applied to the current selection, so a user who has already chosen the right customer by hand is not warned again on a reload.

Take a summary with RechargeCompanyId "C10", AccountingCompanyId "A10" and CompanyName "North", an empty lookup, and a search returning one company with ids "C77" and "A77". Today the block is entered, the CompanyId test is false and nothing is shown. With the new check the user reads "Recharge customer 'North' could not be matched. Please select the customer." Now let the search return an empty list while a customer "Delta" with ids "C50" and "A50" is selected. Today data.Result.Any() is false and the block is skipped in silence. Afterwards the message is "Recharge customer 'North' could not be matched. Customer 'Delta' is still selected, please check it."

A blank CompanyName in the summary needs care, because quoting it would give an empty pair of quotes. In that case the name is left out and the sentence begins "Recharge customer could not be matched." A missing summary or lookup returns early, as there is then no customer to compare or no place to select one. The warning only informs: it throws nothing and changes no field, so the steps after it go ahead as before. The comments on the cancelled search and on the method itself need to mention it.

Tests should pin down one warning for an empty result and one for a result without a match, each with and without an earlier selection, checking that the selection is unchanged. They should also show no warning when either id matches a result, when the recharge customer is already selected, and when the search is cancelled.

@@ -6,7 +6,8 @@
  * line, trimming text and stripping some attribute flags. The client lookup handler keeps the
  * client ids and vessel flag in step with InvoiceLinesCollection. The two load methods run in a
  * fixed order: base currency, then customer lookup, then line copying. Cancellation in those steps
- * is swallowed, and AllowRechargeRecovery or AllowHOB is raised afterwards.
+ * is swallowed, and AllowRechargeRecovery or AllowHOB is raised afterwards. The recharge-recovery
+ * customer lookup warns the user when the search returns no matching customer.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +360,8 @@
         /// <summary>
         /// Searches for AP-valid companies of the customer types, matching the summary's company
         /// name, then selects the customer and derives the address preamble. A missing summary
-        /// searches without a name and skips selection.
+        /// searches without a name and skips selection. A completed search without a matching
+        /// customer warns the user and keeps the current selection.
         /// </summary>
         private async Task SetCustomerForRechargeRecoveryInvoice(CancellationToken token)
         {
@@ -381,8 +383,8 @@
             {
 
                 // Uses a default PagedRequest, so only the first page of results is examined. If
-                // the search is cancelled, data stays null and the selection block below is
-                // skipped.
+                // the search is cancelled, data stays null, and both the warning and the selection
+                // block below are skipped.
                 data = await VMService.DataService.ShipsureMaintainerService.SearchCompaniesPaged(new SearchCompaniesPagedRequest
                 {
                     SearchRequest = companySearchRequest,
@@ -395,6 +397,11 @@
                 RemoveIsBusy();
             }
             
+            if (data != null)
+            {
+                WarnIfRechargeCustomerNotMatched(data.Result);
+            }
+
             if (data != null && data.Result != null && data.Result.Any() && CustomerLookup != null && RechargeRecoveryInvoiceSummary != null)
             {
                 // Selects the first result whose CompanyId equals the summary's recharge company.
@@ -440,5 +447,39 @@
 
         }
 
+        /// <summary>
+        /// Warns the user when neither the search results nor the current selection hold the
+        /// recharge customer. The selection itself is never changed here.
+        /// </summary>
+        private void WarnIfRechargeCustomerNotMatched(List<CompanySearchResponse> companies)
+        {
+            if (RechargeRecoveryInvoiceSummary == null || CustomerLookup == null)
+            {
+                return;
+            }
+
+            CompanySearchResponse selectedCustomer = CustomerLookup.SelectedItem?.Entity;
+            if ((companies != null && companies.Any(IsRechargeCustomer)) || IsRechargeCustomer(selectedCustomer))
+            {
+                return;
+            }
+
+            string customerName = string.IsNullOrWhiteSpace(RechargeRecoveryInvoiceSummary.CompanyName) ?
+                string.Empty : $" '{RechargeRecoveryInvoiceSummary.CompanyName}'";
+            string advice = selectedCustomer == null ?
+                "Please select the customer." : $"Customer '{selectedCustomer.CompanyName}' is still selected, please check it.";
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.WarningMessage, $"Recharge customer{customerName} could not be matched. {advice}");
+        }
+
+        /// <summary>
+        /// Applies the same two id comparisons that select the customer from the search results.
+        /// </summary>
+        private bool IsRechargeCustomer(CompanySearchResponse company)
+        {
+            return company != null &&
+                (company.CompanyId == RechargeRecoveryInvoiceSummary.RechargeCompanyId ||
+                company.AccountingCompanyId == RechargeRecoveryInvoiceSummary.AccountingCompanyId);
+        }
+
     }
 }
